Correcting a candidate's text through Insert, Substitute or Remove leaves its Weight at the confidence the engine gave the uncorrected reading, so a heavily repaired candidate ranks as high as a clean one. Let users set, per candidate wrapper, a share between 0 and 1 of the weight to lose for each character such a correction changes, and reject values outside that range. A correction that changes nothing should cost nothing; upper-casing and assigning Text directly stay free. Copying must leave the target's own setting alone. With nothing set, weights must stay as they are today.

The class is a write-through wrapper: its summary says that reads and writes go straight to an engine alternative or sub-field, and that Weight is the engine's confidence. Insert, Substitute and Remove each hand the current Text to TextContainer and assign the result back to Text. None of the three does anything with Weight. After a correction the candidate therefore carries a text the engine did not read, together with the confidence it had in the text it did read.

That matters wherever candidates are compared by weight. Take a candidate reading "1O5" with weight 0.8, where the middle character is a letter. Substitute(1, 1, "0") should make it "105", and today the weight is still 0.8. Another candidate that the engine read as "105" at 0.78 now loses to the repaired one, although nobody had to touch it. A script can lower Weight by hand after each call, but then every correction site needs the same arithmetic and has to work out for itself whether anything really changed.

I want this to be a setting and not a new fixed behaviour. Existing scripts rely on the weight surviving a correction, and no single amount suits every field. So the candidate gets a CorrectionPenalty that starts at 0, and at 0 the three methods do what they do now: one assignment to Text, with the weight neither read nor written. The property is on this class only; I leave the ICandidate interface as it is, so code that holds a candidate through the interface has to reach the concrete type to set it.

The penalty is a share of the weight, not an amount to subtract. A subtraction could drive a weak candidate below zero and would need a floor, and it would also assume a particular scale for the weight. Multiplying by one minus the penalty, once per changed character, keeps a positive weight from going negative and works on any scale. With a penalty of 0.1, the "1O5" example drops from 0.8 to 0.72, which puts it behind the clean reading at 0.78. Inserting "XY" into "AB" at position 1, giving "AXYB", changes two characters and takes 0.8 to about 0.648.

Charging per call would be simpler, but it would treat a single swapped digit and a replaced whole word alike, and it would reward callers who bundle several fixes into one Substitute. Counting from the arguments is not much better: length and value say what was asked for, not what happened, and how TextContainer treats positions or lengths beyond the end of the text still has to be checked. Comparing the text before and after avoids both questions and serves all three methods with one piece of code.

The comparison skips the characters the two texts share at the start, then those they share at the end, and counts what is left of the longer one. For "1O5" against "105" it skips one at each end and leaves 1. For "1005" reduced to "105" it skips two at the start and one at the end, again leaving 1. The second scan has to stop before it runs into characters the first has already claimed, otherwise repeated digits would be counted twice and the result would come out too small. If a Substitute changes the outer characters of a stretch and keeps the middle, the whole stretch counts; that is coarser than an edit distance but easy to explain.

Replacing a character with itself gives a count of 0, and then the weight is not written at all. A null text is treated as empty in the comparison, so the count does not add a failure of its own. The corrected text is computed before anything is assigned, so if TextContainer throws, both text and weight are untouched, just as the text is today.

There is one catch with the wrapper design. The summary promises that every wrapper of the same alternative sees the same values, and the penalty cannot keep that promise, because it lives in the wrapper and has no place in the engine object. The lowered weight does go through Weight and is therefore shared. I spell this out in the class summary and on the property, since someone who sets the penalty on one wrapper and corrects through another would otherwise be surprised.

Two neighbouring operations need a decision. ConvertToUpperCase is normalisation rather than a repair of a misread character, so it stays free, and so does a plain assignment to Text, which is also how AlternativeList fills in the joined word text. CopyTo, by its comment, hands over text, weight, place and words. I leave the target's penalty out of that, because it is a choice made for the target wrapper and not part of the reading, and the comment should say so.

The setter refuses anything outside 0 to 1. A negative share would raise the weight and a share above 1 would flip its sign on odd counts. The condition is written as a negated range check so that NaN is refused too. A penalty of exactly 1 is allowed and means that any correction that changes the text brings the weight to 0.

Tests should pin that the weight is unchanged after all three methods with the default setting, and that it becomes 0.72 and about 0.648 in the examples above, compared with a tolerance because the engine may store less precision. They should also cover a Substitute that changes nothing, a Remove inside repeated digits, a copy onto a target with a different penalty, and the refusal of -0.1, 1.1 and NaN. Whether the engine reorders its alternatives when a confidence changes still has to be checked; nothing here asks it to.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A candidate that reads and writes straight through to an engine alternative or sub-field,
-    /// so every wrapper of the same one sees the same values; Weight is the engine's confidence.
+    /// so every wrapper of the same one sees the same values; Weight is the engine's confidence,
+    /// less what corrections took off it. Only CorrectionPenalty is kept by the wrapper itself.
     /// </summary>
     public abstract class AlternativeCandidate : ICandidate
     {
@@ -19,6 +20,28 @@
         public abstract int PageIndex { get; set; }
         protected abstract CscXDocWords Words { get; }
         public abstract T unwrap<T>();
+
+        private double correctionPenalty;
+
+        /// <summary>
+        /// Share of the weight, from 0 to 1, that is lost for each character changed by Insert,
+        /// Substitute or Remove; 0, the default, leaves the weight alone. Upper-casing and setting
+        /// Text cost nothing. Other wrappers see the lowered weight, but not this setting.
+        /// </summary>
+        public double CorrectionPenalty
+        {
+            get
+            {
+                return correctionPenalty;
+            }
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value", "CorrectionPenalty must lie between 0 and 1.");
+                correctionPenalty = value;
+            }
+        }
 
         public int WordCount
         {
@@ -65,7 +88,8 @@
         }
 
         /// <summary>
-        /// Copies text, weight, place and words onto the target; words it has already are kept.
+        /// Copies text, weight, place and words onto the target; words it has already are kept,
+        /// and so is its own CorrectionPenalty.
         /// </summary>
         public void CopyTo(AlternativeCandidate target)
         {
@@ -88,17 +112,43 @@
 
         public void Insert(int charIndex, string value)
         {
-            Text = TextContainer.Insert(Text, charIndex, value);
+            SetCorrectedText(TextContainer.Insert(Text, charIndex, value));
         }
 
         public void Substitute(int charIndex, int length, string value)
         {
-            Text = TextContainer.Substitute(Text, charIndex, length, value);
+            SetCorrectedText(TextContainer.Substitute(Text, charIndex, length, value));
         }
 
         public void Remove(int charIndex, int length = 1)
         {
-            Text = TextContainer.Remove(Text, charIndex, length);
+            SetCorrectedText(TextContainer.Remove(Text, charIndex, length));
+        }
+
+        private void SetCorrectedText(string corrected)
+        {
+            int changed = correctionPenalty > 0 ? CountChangedCharacters(Text, corrected) : 0;
+            Text = corrected;
+            if (changed > 0)
+                Weight *= Math.Pow(1 - correctionPenalty, changed);
+        }
+
+        /// <summary>
+        /// Length of the stretch between the common start and the common end of both texts,
+        /// measured in the longer one.
+        /// </summary>
+        private static int CountChangedCharacters(string before, string after)
+        {
+            before = before ?? string.Empty;
+            after = after ?? string.Empty;
+            int shorter = Math.Min(before.Length, after.Length);
+            int start = 0;
+            while (start < shorter && before[start] == after[start])
+                start++;
+            int end = 0;
+            while (end < shorter - start && before[before.Length - 1 - end] == after[after.Length - 1 - end])
+                end++;
+            return Math.Max(before.Length, after.Length) - start - end;
         }
     }
 }
